The hit button's swipe direction and the movement pad's output are only checked along a single axis: straight up for the swipe, straight forward or back for the pad. An implementation that scaled or clamped each axis separately would still pass. Diagonal cases are wanted, showing that the swipe becomes a unit vector and that the pad clamps only the length, keeping the direction beyond the rim.

The swipe test in Joystick1Tests begins a touch on the button's centre and ends it 80 pixels higher. It asserts that the stored swipeangle is exactly (0, 1, 0). That is consistent with a proper normalisation. It is equally consistent with taking the sign of each axis, or with clamping each component to [-1, 1], because a purely vertical swipe looks the same under all three. The pad tests in JoystickCircleTests have the same blind spot. Forward_HalfWayIsHalfForce moves only along y. Backward_BeyondTheRimIsClampedAndRunsBack clamps a point straight below to (0, -1, 0). A per-axis clamp gives that result as well, so nothing shows that the pad keeps the push's direction when the touch goes past the rim.

A diagonal with a 3-4-5 shape separates the correct behaviour from the wrong ones. For the swipe I begin at the centre and end at centre + (60, 80). That is 100 pixels long, longer than the 80-pixel swipe already accepted, so any minimum-length rule the button may have should not reject it. A normalised direction is (0.6, 0.8). Sign-per-axis would give (1, 1), and per-component clamping would give (1, 1) as well. For the pad I begin at Centre() and move to Centre() + (3r, 4r), where r is 0.225 of the screen height, the radius the existing comments give. That offset is five radii long. A length clamp yields outputXY (0.6, 0.8, 0) with outputForce 1. A per-axis clamp would yield (1, 1) with a force near 1.414, or 1 if force is clamped separately, so the component checks are what catch it.

I compare the components with the three-place precision the file already uses for outputForce, instead of Assert.Equal on the whole vector. A value like 0.6 comes out of a division and a square root, so exact equality would make the test depend on float rounding that the behaviour under test does not care about. I leave the pad's outputAngleRad out of the new case. The file only says the angle counts from forward, and from that a sign convention for a rightward lean does not follow. Guessing one would pin down something the game does not promise.

The touch on the pad goes off the top of the screen, because Centre().y + 4r is 1.125 of the height. The backward test already moves a touch to y = -2000 after it began inside the pad and still reads a clamped output. So a Moved touch outside the pad's area is evidently still followed once it began inside, and the new case relies on the same thing. Each new case starts from Button() or Pad(), but only Button() resets the statics first, so only the swipe case is sure that earlier tests leave nothing stale behind.

Both additions are new facts placed beside the tests they complement. No existing check is loosened or removed.

@@ -71,6 +71,21 @@
 		Assert.Equal(new Vector3(0, 1, 0), Joystick1.swipeangle);
 		Assert.False(Joystick1.pressed);
 	}
+
+	[Fact]
+	public void Swipe_DiagonalIsScaledToAUnitDirection()
+	{
+		GameObject button = Button();
+		Vector2 centre = Match.Centre(button);
+		Input.AddTouch(centre, TouchPhase.Began);
+		Host.Frame();
+		Input.AddTouch(centre + new Vector2(60, 80), TouchPhase.Ended);
+		Host.Frame();
+		// A 100-pixel swipe up and to the right keeps its direction at length 1: (0.6, 0.8), not
+		// (1, 1) as a per-axis rule would give.
+		Assert.Equal(0.6f, Joystick1.swipeangle.x, 3);
+		Assert.Equal(0.8f, Joystick1.swipeangle.y, 3);
+	}
 }
 
 // the movement pad: the offset from its centre over its radius, held in the unit circle
@@ -116,6 +131,22 @@
 		// The angle counts from forward, so it is 0 when pushing forward; running back must reach
 		// at least 2.15 rad.
 		Assert.True(Mathf.Abs(pad.outputAngleRad) >= 2.15f);
+	}
+
+	[Fact]
+	public void Diagonal_BeyondTheRimKeepsItsDirection()
+	{
+		JoystickCircle pad = Pad();
+		float radius = 0.225f * Screen.height;
+		Input.AddTouch(Centre(), TouchPhase.Began);
+		Host.Frame();
+		// Five radii out along (3, 4) is clamped by length alone, so the output is (0.6, 0.8) at
+		// full force, not (1, 1).
+		Input.AddTouch(Centre() + new Vector2(3 * radius, 4 * radius), TouchPhase.Moved);
+		Host.Frame();
+		Assert.Equal(0.6f, JoystickCircle.outputXY.x, 3);
+		Assert.Equal(0.8f, JoystickCircle.outputXY.y, 3);
+		Assert.Equal(1, pad.outputForce, 3);
 	}
 
 	[Fact]
